The generate tests only open the one file they expect and check its lines. They never look at what else ended up in the output folder. Generation could also write a stray default output.ini next to the files named by FILE markers, or send text from before the first FILE marker to a second file. Every test would still pass.

The tests should pin down that each generate run writes exactly the expected .ini files and nothing more. The line-range run should also confirm that it finished normally, as the plain run already does.

Each generate test follows the same pattern. It loads a CSV, calls the `generate` helper, and builds one path with `Path.Combine(output, "...")`. It then compares `body(...)` of that single file against an expected array. That pins the content of the file the test names, but not the set of files the run produced. The gap matters most for FILE markers. The comment in `FileCounterAndSettingMarkers` states a rule: a marker before the first FILE marker "goes to the first file". The assertion only proves the text shows up in a.ini. If the generator also wrote it, or the whole template, to the default output.ini, nothing would notice.

Take the second template in that test, "# {{nickname}} {{ open\n{{a.ini::FILE}}\nname = {{name}}\n". Suppose a faulty generator wrote the leading "# ge_a {{ open" lines into an output.ini as well as a.ini. The folder would then hold a.ini and output.ini. Today the test reads only a.ini, finds the expected ten lines and passes. With a check on the folder's .ini set, it expects exactly a.ini, sees a.ini and output.ini, and fails. The first template in that test has the same hole: guns.ini and goods.ini are checked, but a leftover output.ini beside them would go unseen.

The plain cases have a milder form of the same gap. `GenerateFillsTheTemplateForEveryRow`, `GenerateWithNamesPutsThemIntoTheDllsNextEmptyIds` and `ALineRangeWritesOnlyThoseRows` all use templates without FILE markers. They read output.ini and stop there. If the writer also emitted an extra .ini per row or per range, they would pass. The range test also never checks that the run reached its normal end. The first test asserts `ui.Messages.Last()` is "Output completed!", but the range run asserts nothing about messages. So a run that wrote the right lines and then failed further on would look the same.

The file already checks the output folder in one place. `AnEmptyTemplateOrABadRangeIsRefused` filters `Directory.GetFiles(output)` with `EndsWith(".ini")` to assert that refused runs write nothing. That check relies on each `generate` call getting an output folder with no earlier .ini files. The helper derives the folder from a fresh `Ui.TempFile("x", "")`, so this is probably so. I build on the same assumption rather than adding a new one.

I want one small private helper beside `body`. It returns the names of the .ini files in a folder, sorted, so each test can compare the exact set with `Assert.Equal`. I reuse the `EndsWith(".ini")` filter the refused test already uses. I avoid a `"*.ini"` search pattern, because on Windows a three-letter extension pattern also matches longer extensions that start with it, and that would blur the check. I reduce the paths to file names with `Path.GetFileName`, so the expected arrays stay short and do not depend on the temp folder. I sort with `System.StringComparer.Ordinal`, written fully qualified the way the file already writes `System.AppDomain`. That keeps the order stable across cultures and needs no new using line. Under ordinal order "goods.ini" comes before "guns.ini", because 'o' sorts before 'u'.

I also considered checking every file in the folder, not only .ini files. That fails at once for the DLL test, which rightly writes names.dll into the same folder, and for the "x" file the helper itself creates through `Ui.TempFile`. Limiting the set to .ini files matches what the generator produces from templates. It also matches the existing refusal check, so all the folder checks mean the same thing.

With the helper, the refused test's inline expression becomes `Assert.Empty(iniFiles(output))`. It asserts exactly what it asserted before, only through the shared helper, so the check is neither dropped nor loosened. The three plain-template tests each gain an assertion that the folder holds only "output.ini". In the DLL test that check goes after the "Overwriting" assertion, and the dll assertions after it stay as they are. The range test also gains `Assert.Equal("Output completed!", ui.Messages.Last())`, the same form the first test uses. Its `generate` call answers No last, just like the first test's, so the last title should be the same.

In `FileCounterAndSettingMarkers` the first run must leave exactly goods.ini and guns.ini. The second run must leave only a.ini. I extend the comment about text before the first FILE marker to say it goes there and to no other file. That is exactly what the new assertion pins down, so the comment and the check agree.

Nothing else about these tests changes. The `generate` helper, the expected line arrays, the DLL id and type checks, the template save and load round trip, and the help link test all stay as they are. Only extra assertions are added, so no existing expectation is relaxed.

@@ -41,6 +41,16 @@
 			return File.ReadAllLines(file).Where(l => !l.StartsWith(";")).ToArray();
 		}
 
+		/// <summary>
+		/// Names of the .ini files in the output folder, sorted, so a test can check that a run
+		/// wrote exactly the files it expects and no stray ones beside them.
+		/// </summary>
+		private static string[] iniFiles(string output)
+		{
+			return Directory.GetFiles(output).Where(f => f.EndsWith(".ini")).Select(Path.GetFileName)
+				.OrderBy(f => f, System.StringComparer.Ordinal).ToArray();
+		}
+
 		[Fact]
 		public void GenerateFillsTheTemplateForEveryRow()
 		{
@@ -51,6 +61,7 @@
 
 				Assert.Equal(new[] { "", "[Gun]", "nickname = ge_gun1", "ids_name = Light Gun", "price = 100",
 					"[Gun]", "nickname = ge_gun2", "ids_name = Heavy Gun", "price = 7" }, body(Path.Combine(output, "output.ini")));
+				Assert.Equal(new[] { "output.ini" }, iniFiles(output));
 				Assert.Equal("Output completed!", ui.Messages.Last());
 			}
 		}
@@ -75,6 +86,8 @@
 				Assert.Equal(new[] { "", "[Gun]", "nickname = ge_a", "ids_name = 65540", "ids_info = 65541",
 					"[Gun]", "nickname = ge_b", "ids_name = 65542", "ids_info = 65544" }, body(Path.Combine(output, "output.ini")));
 				Assert.Equal("Overwriting", ui.Messages[2]);
+				// Without FILE markers every row goes to output.ini and no other .ini is written.
+				Assert.Equal(new[] { "output.ini" }, iniFiles(output));
 
 				DLLManager written = new DLLManager(new[] { Path.Combine(output, "names.dll"), Path.Combine(Path.GetDirectoryName(ini), "names.dll") });
 				Assert.Equal(new[] { "Alpha Gun", "<RDL><TEXT>Alpha.</TEXT></RDL>", "Beta Gun", "<RDL><TEXT>Beta.</TEXT></RDL>" },
@@ -119,6 +132,8 @@
 
 				// Rows are counted from 1 after the header, so 2 to 3 gives ge_b and ge_c.
 				Assert.Equal(new[] { "", "ge_b", "ge_c" }, body(Path.Combine(output, "output.ini")));
+				Assert.Equal(new[] { "output.ini" }, iniFiles(output));
+				Assert.Equal("Output completed!", ui.Messages.Last());
 			}
 		}
 
@@ -139,7 +154,7 @@
 				// A range whose start equals its end is refused as well, and neither click writes
 				// an .ini file.
 				Assert.Equal(new[] { "Empty template!", "Invalid range!" }, ui.Messages);
-				Assert.Empty(Directory.GetFiles(output).Where(f => f.EndsWith(".ini")));
+				Assert.Empty(iniFiles(output));
 			}
 		}
 
@@ -157,12 +172,15 @@
 					"code = 008", "", "[Gun]", "nickname = GE_C", "id = 000003", "code = 009" }, body(Path.Combine(output, "guns.ini")));
 				Assert.Equal(new[] { "", "", "[Good]", "name = light_gun", "class = 000001", "", "[Good]", "name = heavy_gun",
 					"class = 000002", "", "[Good]", "name = big_gun", "class = 000001" }, body(Path.Combine(output, "goods.ini")));
-
-				// a marker before the first FILE marker goes to the first file, and "{{" with no
-				// "}}" is plain text
+				// FILE markers take the place of output.ini, so only the named files are written.
+				Assert.Equal(new[] { "goods.ini", "guns.ini" }, iniFiles(output));
+
+				// a marker before the first FILE marker goes to the first file and to no other,
+				// and "{{" with no "}}" is plain text
 				output = generate(ui, "# {{nickname}} {{ open\n{{a.ini::FILE}}\nname = {{name}}\n");
 				Assert.Equal(new[] { "", "# ge_a {{ open", "", "name = Light Gun", "# ge_b {{ open", "", "name = Heavy Gun",
 					"# ge_c {{ open", "", "name = Big Gun" }, body(Path.Combine(output, "a.ini")));
+				Assert.Equal(new[] { "a.ini" }, iniFiles(output));
 			}
 		}
 
